ReferenceArrow has an Orientation property, but setting it to Vertical does nothing: the arrow is always drawn left to right. Anyone who wants to mark a height has to rotate the element, and the property misleads in the meantime.

Make Vertical draw a real vertical dimension arrow: heads at the top and bottom, a shaft between them, and extension lines along the top and bottom edges. Switching orientation on a live element should update the drawing without further help. Horizontal arrows, which remain the default, must look exactly as they do now.

The property is registered and documented, yet its own summary admits that the geometry does not use it. The start and end points are built from the left and right sides of `_rect` at a fixed y of `ARROW_SIDE`, and every later point is derived from those two or from the corners of the rect. Nothing in that chain asks which way the arrow should run, so a caller who picks Vertical gets a horizontal arrow and no hint as to why.

A concrete case shows it. Take a measured area 40 wide and 100 high with Vertical set. Today the tips are (0,10) and (40,10), the head bases sit at x = 8.66 and x = 31.34, and the extension lines run down the left and right edges for the full 100. That marks the width, while the caller asked for the height. With the new lines the tips are (10,0) and (10,100), the head corners are (5,8.66) and (15,8.66) at the top and (5,91.34) and (15,91.34) at the bottom, and the extension lines run from (0,0) to (40,0) and from (0,100) to (40,100).

The simplest idea is to rotate the finished horizontal geometry by ninety degrees. I decide against it because the horizontal geometry is sized from the width, so I would first have to swap the sides of the rect and then translate the result back into place. A reader would have to work through a transform to learn where a corner ends up. Choosing the points directly keeps the coordinates readable and keeps `_rect` meaning the measured area in both cases.

The other obvious route is a second branch holding a complete vertical copy of the five figures. That doubles the code for a shape whose structure does not change. The only differences are the direction of the shaft and the direction from the shaft to a base corner, so I express those as two vectors, `along` and `across`. The start head is `start + along` with `across` taken away and then added, and the end head uses `end - along` in the same manner. One set of statements then serves both orientations.

For a horizontal arrow `along` is (5√3, 0) and `across` is (0, 5), so the sums reduce to what is computed today. With a start of (0,10) the corners are still (8.66,5) and (8.66,15), in that order, and with an end of (100,10) they are still (91.34,5) and (91.34,15). The figures also keep their sequence: two heads, the shaft, then two extension lines. That matters because horizontal is the default, and existing arrows should not shift by a fraction of a pixel.

The extension lines need only a swap of corners. The first always begins at `TopLeft` and ends at `BottomLeft` when horizontal or `TopRight` when vertical. The second always ends at `BottomRight` and begins at `TopRight` or `BottomLeft` respectively. Each line therefore passes along the edge its head touches, which is what makes the drawing read as a dimension mark.

Drawing correctly once is not enough, because the property may be bound or changed after the element is on screen. Plain `PropertyMetadata` tells the layout system nothing, so a change would not by itself trigger a new measure or a new render. I switch to `FrameworkPropertyMetadata` with both `AffectsMeasure` and `AffectsRender`. Measure is needed because the natural size of the shape comes from its geometry. Render is needed as well because an element that ends up arranged at the same size is not otherwise redrawn, and a stretched arrow could easily keep its size across the switch. The default value stays `Orientation.Horizontal`.

Unbounded layout deserves a look, since `MeasureOverride` turns an infinite dimension into 0. Today an unbounded width puts both tips at x = 0. The vertical counterpart is an unbounded height, which puts both tips at (10,0) with one head reaching down to 8.66 and the other up to -8.66. I keep this symmetrical instead of inventing a minimum length for one orientation only; a minimum would be a separate decision and would alter horizontal arrows too. The comment there has to describe both cases, though.

The cross dimension behaves symmetrically as well. A horizontal arrow with zero height has extension lines of no length, and a vertical arrow with zero width now has the same. The heads still span 5 to 15 across the shaft whatever the rect is, so an area narrower than 15 is overrun by a vertical arrow just as a lower one is by a horizontal arrow today.

Several comments become false and have to follow the code: the header that calls the arrow horizontal, the remark that the shaft sits at y = 10, the property summary, and the notes beside the heads and extension lines. The compatibility risk is confined to anyone who already sets Vertical and has grown used to seeing a horizontal arrow. That is the behaviour being asked for, but whether any markup does so still has to be checked.

A test should measure an arrow at 100 by 40 with the default orientation and pin the head corners, the shaft ends and both extension lines to today's values, including figure order. A second should measure 40 by 100 with Vertical and expect the coordinates worked out above. A third should lay out an arrow in a fixed slot, flip the orientation, update the layout and confirm that the rendered geometry has changed, because that is the case the render flag exists for.

@@ -1,8 +1,10 @@
 /*
- * Draws a horizontal, dimension-style arrow across the measured area: filled triangular heads at
- * both ends on the line y = 10, a shaft between them, and vertical extension lines down the left
- * and right edges. MeasureOverride stores the available size in _rect, and DefiningGeometry reads
- * _rect on every access, so the geometry follows the latest measure pass.
+ * Draws a dimension-style arrow across the measured area: filled triangular heads at both ends, a
+ * shaft between them, and extension lines along the two edges that the heads touch. A horizontal
+ * arrow runs on the line y = 10 between the left and right edges, a vertical one on the line
+ * x = 10 between the top and bottom edges. MeasureOverride stores the available size in _rect,
+ * and DefiningGeometry reads _rect on every access, so the geometry follows the latest measure
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,21 @@
     {
         /// <summary>
         /// Each arrowhead is 5√3 (about 8.66) long and 10 wide, which makes an equilateral triangle
-        /// with 10 px sides. The shaft is drawn at y = 10.
+        /// with 10 px sides. The shaft is drawn at y = 10, or at x = 10 when the arrow is
+        /// vertical.
         /// </summary>
         private const double ARROW_SIDE = 10;
 
         /// <summary>
-        /// Orientation is not used by the geometry; the arrow is always horizontal.
+        /// Direction of the shaft: left to right when horizontal, top to bottom when vertical.
+        /// A change needs a new render as well as a new measure, because the arranged size may
+        /// stay the same.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ReferenceArrow),
-                new PropertyMetadata(Orientation.Horizontal));
+                new FrameworkPropertyMetadata(Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Assigned only in MeasureOverride; before the first measure it is a zero-size rect at the
@@ -49,25 +56,42 @@
         {
             get
             {
-                var start = new System.Windows.Point(_rect.Left, ARROW_SIDE);
-                var end = new System.Windows.Point(_rect.Right, ARROW_SIDE);
+                var vertical = Orientation == Orientation.Vertical;
+
+                var start = vertical
+                    ? new System.Windows.Point(ARROW_SIDE, _rect.Top)
+                    : new System.Windows.Point(_rect.Left, ARROW_SIDE);
+                var end = vertical
+                    ? new System.Windows.Point(ARROW_SIDE, _rect.Bottom)
+                    : new System.Windows.Point(_rect.Right, ARROW_SIDE);
+
+                // along leads from a tip to the base of its head, in the direction of the shaft;
+                // across leads from the shaft to a corner of that base.
+                var along = vertical
+                    ? new System.Windows.Vector(0, 5 * Math.Sqrt(3))
+                    : new System.Windows.Vector(5 * Math.Sqrt(3), 0);
+                var across = vertical
+                    ? new System.Windows.Vector(5, 0)
+                    : new System.Windows.Vector(0, 5);
 
                 var seg1 = new List<PathSegment>();
                 var poly1 = new PolyLineSegment();
                 poly1.Points.Add(start);
-                // The left head has its tip on start and its base 5√3 to the right, spanning y 5
-                // to 15; for start (0,10) the corners are (0,10), (8.66,5) and (8.66,15).
-                poly1.Points.Add(new System.Windows.Point(start.X + 5 * Math.Sqrt(3), start.Y - 5));
-                poly1.Points.Add(new System.Windows.Point(start.X + 5 * Math.Sqrt(3), start.Y + 5));
+                // The first head has its tip on start; for start (0,10) the corners are (0,10),
+                // (8.66,5) and (8.66,15), for a vertical start (10,0) they are (10,0), (5,8.66)
+                // and (15,8.66).
+                poly1.Points.Add(start + along - across);
+                poly1.Points.Add(start + along + across);
                 seg1.Add(poly1);
 
                 var seg2 = new List<PathSegment>();
                 var poly2 = new PolyLineSegment();
                 poly2.Points.Add(end);
-                // The right head mirrors the left one; for end (100,10) the corners are (100,10),
-                // (91.34,5) and (91.34,15).
-                poly2.Points.Add(new System.Windows.Point(end.X - 5 * Math.Sqrt(3), end.Y - 5));
-                poly2.Points.Add(new System.Windows.Point(end.X - 5 * Math.Sqrt(3), end.Y + 5));
+                // The second head mirrors the first; for end (100,10) the corners are (100,10),
+                // (91.34,5) and (91.34,15), for a vertical end (10,100) they are (10,100),
+                // (5,91.34) and (15,91.34).
+                poly2.Points.Add(end - along - across);
+                poly2.Points.Add(end - along + across);
                 seg2.Add(poly2);
 
                 var seg3 = new List<PathSegment>();
@@ -75,24 +99,25 @@
                 seg3.Add(line);
 
                 var seg4 = new List<PathSegment>();
-                // The extension lines run from the top corners to the bottom corners, so with zero
-                // height they have no length.
-                var line2 = new LineSegment(_rect.BottomLeft, true);
+                // The extension lines run down the left and right edges, or along the top and
+                // bottom edges when vertical, so with zero height (zero width when vertical) they
+                // have no length.
+                var line2 = new LineSegment(vertical ? _rect.TopRight : _rect.BottomLeft, true);
                 seg4.Add(line2);
 
                 var seg5 = new List<PathSegment>();
                 var line3 = new LineSegment(_rect.BottomRight, true);
                 seg5.Add(line3);
 
-                // The order of the figures is: two filled heads, the shaft, then the left and
-                // right extension lines from top to bottom.
+                // The order of the figures is: two filled heads, the shaft, then the extension
+                // line at the start and the one at the end.
                 return new PathGeometry(new List<PathFigure>
                 {
                     new PathFigure(start, seg1, true) {IsFilled = true},
                     new PathFigure(end, seg2, true) {IsFilled = true},
                     new PathFigure(start, seg3, true) {IsFilled = true},
                     new PathFigure(_rect.TopLeft, seg4, true) {IsFilled = true},
-                    new PathFigure(_rect.TopRight, seg5, true) {IsFilled = true}
+                    new PathFigure(vertical ? _rect.BottomLeft : _rect.TopRight, seg5, true) {IsFilled = true}
                 });
             }
         }
@@ -100,7 +125,8 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // An unbounded dimension becomes 0, so an unbounded width gives a zero-width rect and
-            // both heads start at x = 0.
+            // both heads of a horizontal arrow start at x = 0; an unbounded height does the same
+            // to a vertical arrow at y = 0.
             var width = double.IsInfinity(constraint.Width) ? 0 : constraint.Width;
             var height = double.IsInfinity(constraint.Height) ? 0 : constraint.Height;
             _rect = new Rect(new Size(width, height));
